Adding or removing an association through TextAutocomplete's own add and remove operations changes the entity, yet IsChanged stays as it was and no property notification is raised. Replacing the whole collection does both. Code that relies on IsChanged can therefore miss that a shortcut was linked or unlinked. We want those two operations to count as changes and to notify like a replacement does, but only when the collection's content really changed. All of the entity's change reporting should also follow one route, with the existing setters behaving exactly as today.

The entity has two ways to alter its associations, and they disagree about what a change is. Assigning a new collection to Associations sets IsChanged and raises two notifications, one under the interface-qualified name and one under the plain name. AddAssociation and RemoveAssociation alter the very same collection in place and then simply end. The class comment admits it: both leave IsChanged alone.

That is a real gap, not a matter of taste. A shortcut's associations are part of what it is: the link carries a UserId, so adding one probably decides who gets the shortcut. If anything decides on saving by looking at IsChanged, an entity whose only difference is a new link looks untouched. I have not confirmed who reads the flag, so that still has to be checked, but the flag ought to be truthful whoever does.

A concrete case: take an autocomplete with Shortcut "bds" and Text "beidseits", an empty default collection, and IsChanged back at false. Today, AddAssociation with a fresh TextAutocompleteAssociation takes the collection from zero items to one, while IsChanged stays false and the entity raises nothing. With the new lines the count goes from zero to one in the same way, then IsChanged becomes true and both Associations notifications are raised, interface-qualified name first, exactly as the setter does it.

Removal needs more care, because it may do nothing. Remove already returns a bool that tells whether an item was taken out, and the present code throws that answer away. I use it as the condition: if the link was in the collection, the entity reports a change; if it was not, the method ends quietly. So with one link present, removing a different link leaves the count at one and IsChanged at false, both now and afterwards, while removing the link itself takes the count to zero and now sets the flag.

Adding has no such return value, since ICollection's Add is void. In the default ObservableCollection every Add appends, so a change always follows, and the same item given twice still yields two entries. But the property accepts any ICollection, and a HashSet assigned there silently ignores an item it already holds. I therefore compare Count before and after the call and report only if it differs. That keeps the rule the same for both operations: no change in content, no report.

The tempting alternative is to listen to the collection itself, since the default one is an ObservableCollection and announces its own changes. That would also catch code that calls Add directly on Associations. I decide against it because TextAutocomplete is mapped through a DbSet, and Entity Framework probably fills the collection directly when links are loaded. A listener would then mark an entity as changed merely because someone read it. It would also do nothing for a replacement collection that raises no events. AddAssociation and RemoveAssociation express an intention, so they are the right place to draw the line, and the class comment should say plainly that direct modification is not reported.

The second part is where the reporting lives. Each setter for Id, Shortcut and Text, and the one for Associations, spells out the same pair of steps by hand: set IsChanged, then call OnPropertyChanged. The two association methods went without them precisely because nothing ties those steps together. Copying them twice more would make the next omission just as easy, so I put them in a single private method taking the property names, and have every setter call it. Since the associations always need two names, a small second method holds that pair for the setter and both operations.

The setters must not behave differently for this. Their early returns stay where they are, so assigning "bds" to a Shortcut that already holds "bds" still does nothing, and assigning "BDS" still counts as a change because the comparison is ordinal. The order inside the shared method is the one the setters use now: flag first, then notifications, so a listener that reads IsChanged while handling a notification sees true. The qualified name string is carried over character for character, because listeners working through the interface may match on it.

The failure paths also stay put. A null argument is rejected before anything else happens. The cast to TextAutocompleteAssociation still throws InvalidCastException for a foreign implementation, and it runs before the collection is touched, so a failed call neither alters the content nor sets the flag. If Associations was assigned null, both operations still throw, as the comment in the setter warns. Because the report comes last, an exception from the collection itself also leaves the entity unreported.

One ordering detail deserves a mention. With an ObservableCollection, its own collection event fires inside Add or Remove, before the entity sets IsChanged. A handler on the collection that reads the flag at that moment can still see the old value. I accept that: reporting earlier would mean announcing a change that has not happened yet and might not happen at all. Anyone interested in the entity's state should listen to the entity.

For existing callers the calls themselves look the same. The code I know of that builds these entities sets Shortcut and Text and then adds a link, so the flag is already true by the time AddAssociation runs, and only the extra notifications are new there. A listener that reacts to Associations by calling AddAssociation again would now loop, which seems unlikely but is worth a quick search. Three comments become wrong and need rewriting: the class comment about IsChanged being left alone, the one in the setter that contrasts replacement with adding and removing, and the one in RemoveAssociation that says the bool from Remove is discarded.

Tests should start from an entity whose flag has been cleared; how a test can clear it depends on the accessibility of IsChanged in the base class, which I still have to check. They should pin that adding sets the flag and raises both names in order, that removing a present link does the same, and that removing an absent link does neither. One more case should assign a HashSet, add the same link twice, and expect only the first call to report. A last one should confirm that setting Id, Shortcut or Text raises a single notification under its own name.

@@ -2,7 +2,9 @@
  * Holds a shortcut and the text it expands to, along with a collection of
  * TextAutocompleteAssociation links. The constructor seeds Associations with an
  * ObservableCollection, so AddAssociation and RemoveAssociation work on a new instance. Both
- * change that collection in place and leave IsChanged alone, and ITextAutocomplete sees the same
+ * change that collection in place and, if its content really changed, set IsChanged and raise the
+ * same notifications as replacing the collection does. Code that modifies the collection directly
+ * bypasses this, so the entity does not report such changes. ITextAutocomplete sees the same
  * collection as a plain sequence.
  */
 using System;
@@ -28,8 +30,7 @@
                 if (_id == value)
                     return;
                 _id = value;
-                IsChanged = true;
-                OnPropertyChanged("Id");
+                ReportChange("Id");
             }
         }
 
@@ -48,8 +49,7 @@
                 if (String.Equals(_shortcut, value, StringComparison.Ordinal))
                     return;
                 _shortcut = value;
-                IsChanged = true;
-                OnPropertyChanged("Shortcut");
+                ReportChange("Shortcut");
             }
         }
 
@@ -64,8 +64,7 @@
                 if (String.Equals(_text, value, StringComparison.Ordinal))
                     return;
                 _text = value;
-                IsChanged = true;
-                OnPropertyChanged("Text");
+                ReportChange("Text");
             }
         }
 
@@ -76,14 +75,12 @@
             get { return _associations; }
             set
             {
-                // Replacing the whole collection sets IsChanged, unlike adding or removing items.
+                // Another collection instance counts as a change even if it holds the same items.
                 // Assigning null here makes later Add and Remove calls throw.
                 if (ReferenceEquals(_associations, value))
                     return;
                 _associations = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.ITextAutocomplete.Associations");
-                OnPropertyChanged("Associations");
+                ReportAssociationsChange();
             }
         }
 
@@ -94,6 +91,10 @@
             get { return Associations; }
         }
 
+        /// <summary>
+        /// Adds the association and reports the entity as changed, unless the collection ignored
+        /// the item.
+        /// </summary>
         public void AddAssociation(ITextAutocompleteAssociation association)
         {
             if (association == null)
@@ -102,17 +103,50 @@
             // The cast throws InvalidCastException for other ITextAutocompleteAssociation
             // implementations. The association's own TextAutocomplete is not set here, and adding
             // the same item twice keeps two entries in the default collection.
-            Associations.Add((TextAutocompleteAssociation) association);
+            var item = (TextAutocompleteAssociation) association;
+            var associations = Associations;
+            var countBefore = associations.Count;
+            associations.Add(item);
+
+            // Add returns nothing, and a set assigned to Associations skips items it already
+            // holds, so only the count tells whether the content changed.
+            if (associations.Count != countBefore)
+                ReportAssociationsChange();
         }
 
+        /// <summary>
+        /// Removes the association and reports the entity as changed, if the item was present.
+        /// </summary>
         public void RemoveAssociation(ITextAutocompleteAssociation association)
         {
             if (association == null)
                 throw new ArgumentNullException("association");
 
-            // Removing an item that is not present changes nothing, and the bool from Remove is
-            // discarded.
-            Associations.Remove((TextAutocompleteAssociation) association);
+            // Removing an item that is not present changes nothing and is not reported.
+            if (Associations.Remove((TextAutocompleteAssociation) association))
+                ReportAssociationsChange();
+        }
+
+        /// <summary>
+        /// Reports a change of the associations under the name of the interface member as well as
+        /// under the name of the public property.
+        /// </summary>
+        private void ReportAssociationsChange()
+        {
+            ReportChange(
+                "Belvinix.Common.Interfaces.Entities.ITextAutocomplete.Associations",
+                "Associations");
+        }
+
+        /// <summary>
+        /// The single route for reporting changes of this entity. IsChanged is set before the
+        /// notifications, so listeners already see the new state.
+        /// </summary>
+        private void ReportChange(params string[] propertyNames)
+        {
+            IsChanged = true;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
     }
 }
